The third identification page of the guide draws its notes purely as stacked shapes: a colored disk, an interval symbol, a selection ring and the note glyph. A screen reader user gets nothing useful from this. The notes carry no spoken text, and neither does the blocked-string marker, so the page is either silent or reads out anonymous shapes. Each note marker should announce its interval and its fret, such as a fifth at fret 2. The blocked marker should announce that the string is blocked. The visual layout, bindings and styles must stay exactly as they are.

Today each note is built by CreateNote as a Grid placed in one of six string columns. Its margin is bound once to a MarginSelectedFretNN path, and it stacks four ShapePath layers on top of one another. The blocked marker is a single ShapePath styled from BlockedHdeManche, sitting in column 5 of the first fret row. None of these elements sets any semantic text. The meaning of a marker exists only in colors and path geometry that come from resources, so assistive technology has nothing to read.

The natural owner of the spoken text is the note Grid itself, not its layers. The four layers are decoration for one logical item. Describing the container should make a screen reader treat each note as a single element. Otherwise it would probably meet up to four unnamed shapes per note. So I give CreateNote one more parameter holding the description and call SemanticProperties.SetDescription on the note Grid right after its column and margin are set. SemanticProperties lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

I considered putting a description on each fret row as well, since CreateFretRow knows the row index. The fret number follows from the row layout: three header rows, then RowHeightFret01 at row 3, so row 4 is fret 2. But a described container can, on some platforms, probably swallow the accessibility of its children and hide the individual notes. The safer choice is to put the fret into each note's own text.

I also considered deriving the text inside CreateNote from symbolKey and marginPath. That would mean string-parsing resource keys and binding paths, which ties wording to naming conventions that were never meant to be read aloud. Passing the description explicitly at each call site keeps it readable and easy to change. A required parameter rather than an optional one means no future note can be added silently without text. CreateNote is private, so no other code is affected.

The call sites give the values. The first fret row, at row 4, uses MarginSelectedFret02, so its notes are at fret 2. Column 2 with QuinteSymbole becomes "Fifth, fret 2". Column 3 with RootSymbole becomes "Root, fret 2". Column 4 with TierceSymbole becomes "Third, fret 2". Row 6 uses MarginSelectedFret04, so its TierceSymbole note becomes "Third, fret 4". Row 7 uses MarginSelectedFret05, so its RootSymbole note becomes "Root, fret 5". The blocked marker gets "Blocked string". I leave the fret out there, because its style name does not clearly tie it to a fret.

Before the change, a screen reader moving across the note at column 3 of row 4 finds either nothing or an unlabelled image. After it, it hears "Root, fret 2". Sighted users see no difference. Styles, fills, WidthRequest bindings, margins, the IsVisible binding on each fret row and the layer order are all unchanged. Only a semantic property is added.

Edge cases are few. The strings are fixed English text and are not bound to the view model, which fits how the rest of this page hard-codes its note data. Localizing them would be a separate step. When a fret row is hidden through IdGuidePageIsVisible02, its children are hidden too, so their descriptions should probably not be announced. That behaviour comes from the platform and needs no extra handling here. The header comment claims each note only stacks shapes, and the comment inside CreateNote describes its layers. I extend both so they mention the description and why it sits on the container.

A test should construct the page with the needed resources available and read SemanticProperties.GetDescription from the note children of each fret row. It should check the five expected strings in column order, and "Blocked string" on the ShapePath in column 5 of the row 4 fret row. It should also check that the shape layers themselves carry no description, so nothing is announced twice.

@@ -2,7 +2,8 @@
  * Builds a fretboard grid in code and adds note markers to three of its fret rows. Column widths
  * and row heights are read once from binding paths on the inherited binding context. Each fret row
  * is a six-column sub-grid placed in the neck column, and its visibility is bound to a flag. Each
- * note stacks styled path shapes taken from resources.
+ * note stacks styled path shapes taken from resources and carries a spoken description, so screen
+ * readers can announce its interval and fret.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,18 +50,24 @@
         blocked.SetBinding(View.MarginProperty, new Binding("MarginSelectedFret02", BindingMode.OneTime));
         blocked.SetBinding(VisualElement.WidthRequestProperty, new Binding("NotesWidth", BindingMode.OneTime));
         blocked.HorizontalOptions = LayoutOptions.Center;
+        SemanticProperties.SetDescription(blocked, "Blocked string");
 
         fretboard.Children.Add(CreateFretRow(4,
             blocked,
-            CreateNote(2, "MarginSelectedFret02", "color_E", "QuinteSymbole", "E_path"),
-            CreateNote(3, "MarginSelectedFret02", "color_A", "RootSymbole", "A_path"),
-            CreateNote(4, "MarginSelectedFret02", "color_Cd", "TierceSymbole", "Cd_path")));
+            CreateNote(2, "MarginSelectedFret02", "color_E", "QuinteSymbole", "E_path",
+                "Fifth, fret 2"),
+            CreateNote(3, "MarginSelectedFret02", "color_A", "RootSymbole", "A_path",
+                "Root, fret 2"),
+            CreateNote(4, "MarginSelectedFret02", "color_Cd", "TierceSymbole", "Cd_path",
+                "Third, fret 2")));
 
         fretboard.Children.Add(CreateFretRow(6,
-            CreateNote(1, "MarginSelectedFret04", "color_Cd", "TierceSymbole", "Cd_path")));
+            CreateNote(1, "MarginSelectedFret04", "color_Cd", "TierceSymbole", "Cd_path",
+                "Third, fret 4")));
 
         fretboard.Children.Add(CreateFretRow(7,
-            CreateNote(0, "MarginSelectedFret05", "color_A", "RootSymbole", "A_path")));
+            CreateNote(0, "MarginSelectedFret05", "color_A", "RootSymbole", "A_path",
+                "Root, fret 5")));
 
         Children.Add(fretboard);
     }
@@ -98,14 +105,17 @@
         return fretRow;
     }
 
-    private Grid CreateNote(int column, string marginPath, string colorKey, string symbolKey, string notePathKey)
+    private Grid CreateNote(int column, string marginPath, string colorKey, string symbolKey, string notePathKey,
+        string description)
     {
         var note = new Grid();
         Grid.SetColumn(note, column);
         note.SetBinding(View.MarginProperty, new Binding(marginPath, BindingMode.OneTime));
+        SemanticProperties.SetDescription(note, description);
 
         // Children added later draw on top, so the colored disk sits at the bottom and the note
-        // path at the top. SelectedDisk is the only layer whose width is not bound.
+        // path at the top. SelectedDisk is the only layer whose width is not bound. The layers carry
+        // no description of their own; the note grid speaks for all of them as one element.
         var disk = CreateShape("DiskNote", true);
         disk.SetValue(Shape.FillProperty, GetStaticResource(colorKey));
         note.Children.Add(disk);
